Other parts of the game have no way to hide the local first-person arms. Visibility is decided only by whether the player is dead, and every LateUpdate overwrites any renderer toggling done from outside. Systems such as scoped aiming or scripted camera shots need to hide the arms for a while and show them again. Two such systems active at once must not undo each other.

Today `EvaluatePose` works out a single `visible` flag from `_health`. With no Health component the arms are visible, and otherwise they are visible while `!_health.IsDead`. It then writes that flag into `enabled` on every cached renderer. It runs from `LateUpdate`, after the default order, so it has the last word over scripts at the default order. An outside system that disables the renderers under the arms is reverted in the same frame. There is also no public member a caller could set instead, and disabling the component would freeze the pose without hiding anything.

The smallest useful addition is a hide request that `EvaluatePose` respects. A plain public `bool Hidden` would be enough for one caller. But two independent systems would clash. A scope that hides the arms and a tablet or cutscene that hides and then shows them would re-show the arms while the scope is still up. So I'll keep a set of requesters. `Hide(requester)` adds to it, `Show(requester)` removes from it, and `IsHidden` is true while the set is non-empty. A reference count is the obvious cheaper option, but it breaks silently when a caller calls `Hide` twice or calls `Show` without having hidden. A set of `UnityEngine.Object` keys makes both calls idempotent per requester. The file imports `UnityEngine` but not `System`, so `Object` resolves to the Unity type and needs no new import.

One edge case is a requester that is destroyed while still holding its request, such as a scope object removed with its weapon. That would otherwise leave the arms hidden forever. `IsHidden` therefore first drops entries that compare equal to null, which is Unity's check for destroyed objects. `Hide(null)` is ignored, so a null key can never pin the arms hidden. `Show` for an unknown requester is simply a no-op. While hidden, `EvaluatePose` takes its existing early return after disabling renderers, so no posing is done. The bones keep their last solved rotations, and the next visible frame re-solves from identity anyway, because `PoseHand` resets the bones first. Death handling is unchanged: a dead player stays hidden whatever the requests are. With no requests, the behaviour is exactly what it is now.

Two examples. Alive player, scope calls `Hide(scope)`. Today `visible` is true and the renderers are re-enabled every frame. Afterwards `visible` is `true && !true`, which is false, and they stay off. Now the tablet calls `Hide(tablet)` and then `Show(tablet)` while the scope still holds its request. The set still contains the scope, `IsHidden` is true, and the arms stay hidden until `Show(scope)` is called.

A test should pin these points. Hiding with one requester disables all renderers after `EvaluatePose`. Overlapping requesters keep the arms hidden until the last one shows. Destroying a requester clears its request. A dead player is hidden regardless of requests. The existing callers only look the component up with `GetComponentInChildren`, so nothing they rely on changes. The comment stating that a missing Health keeps the arms visible becomes only partly true and needs updating.

@@ -43,6 +43,36 @@
         /// </summary>
         private readonly Dictionary<(OperatorMaterial, Color), Material> _materials =
             new Dictionary<(OperatorMaterial, Color), Material>();
+        /// <summary>
+        /// Objects currently asking for the arms to be hidden. Kept as a set so overlapping
+        /// requests from different systems do not cancel each other.
+        /// </summary>
+        private readonly HashSet<Object> _hiddenBy = new HashSet<Object>();
+
+        /// <summary>
+        /// True while at least one live requester keeps the arms hidden. Destroyed requesters
+        /// compare equal to null and are dropped, so they cannot keep the arms hidden.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                _hiddenBy.RemoveWhere(o => o == null);
+                return _hiddenBy.Count > 0;
+            }
+        }
+
+        /// <summary>Hides the arms until the same requester calls Show.</summary>
+        public void Hide(Object requester)
+        {
+            if (requester != null) _hiddenBy.Add(requester);
+        }
+
+        /// <summary>Withdraws the requester's hide request; other requests still apply.</summary>
+        public void Show(Object requester)
+        {
+            _hiddenBy.Remove(requester);
+        }
 
         private void Awake()
         {
@@ -137,8 +167,8 @@
         public void EvaluatePose()
         {
             if (_rig == null) Initialize();
-            // With no Health component the arms stay visible.
-            bool visible = _health == null || !_health.IsDead;
+            // With no Health component the arms stay visible unless a requester has hidden them.
+            bool visible = (_health == null || !_health.IsDead) && !IsHidden;
             foreach (Renderer r in _renderers) r.enabled = visible;
             if (!visible || _weapon == null) return;
             Transform model = _weapon.ActiveModel;
